The mail window can only ever list System mails: the type it shows is fixed, and the window has no way to pick another one. Players who receive other kinds of mail cannot see them here at all. The window should offer a row of tabs, one per mail type. Choosing a tab lists that type's mails with the same ordering and count title as today, and marks the chosen tab. Any open mail detail from the previous type should close. A window set up without tabs should behave exactly as it does now.

Right now `mailType` is a private field set to `MailType.System`, and its own comment says it stays System because nothing changes it. `UpdateUI` is the only place that reads it. It asks `GameData_Mail.Instance.GetMailList(mailType)` for the list, sorts it, instantiates a slot per mail, sizes the container and writes the count into `text_title`. So the machinery for listing any single type is already there. What is missing is a way for the player to choose the type, and a way for the window to show which one is chosen.

I want a tab row driven from the scene. It needs two serialized arrays: `tabButtons`, the buttons themselves, and `tabTypes`, the mail type each button stands for, in the same order. A public method takes a tab index and is wired to each button's OnClick with that index as its argument. I prefer this to passing an integer and casting it to `MailType`. With the parallel `tabTypes` array, the designer picks real enum values in the inspector, and the tab order does not have to match the enum's numeric order. It also keeps this class free of any assumption about which enum members exist, because the only one it names is the existing `System` default.

When a tab is chosen, the method checks that the index falls inside `tabTypes`. It also does nothing if that tab's type is already the current one, so a second click on the same tab does not throw away and rebuild every slot. Otherwise it stores the new type, refreshes the tab buttons and calls `UpdateUI`. It then resets the container's anchored y to 0. The scroll offset from a long list should not carry over into a shorter one. For content anchored at the top, which is probably how this container is set up, a y of 0 is the top of the list.

The detail frame needs thought too. `mailInfoFrame` shows one mail, and it handles the claim and delete replies on its own. If it stays open after the player changes tab, it shows a mail that is no longer in the list beside it. So switching hides it with `gameObject.SetActive(false)`. That works on any component and does not depend on methods of `MW_MailInfoFrame` that I would otherwise have to assume. I guard against the field being unassigned.

To mark the selected tab, I make the current tab's button non-interactable and the others interactable. That uses the Button's own disabled look as the "selected" state, and it also stops clicks on the active tab. The refresh walks both arrays up to the shorter length, so a mismatch between them cannot throw. If either array is null it returns early. `OnEnable` calls the refresh before `UpdateUI`, so the buttons match `mailType` whenever the window opens.

I deliberately do not reset `mailType` on enable or disable. Keeping it means that reopening the window returns to the last tab the player chose, and the refresh on enable makes the buttons agree with that. Resetting to System each time would also be defensible, but remembering the tab is the friendlier default. The field comment now says so, and the file's header comment gains a sentence about the tabs.

The rest of the flow automatically follows the chosen type. `CmdCall_ReceiveItem` and `CmdCall_Remove` both call `UpdateUI` only when `ReturnCode` is `CODE_1`, and `UpdateUI` reads `mailType`. So a successful claim or delete while on some tab rebuilds that tab's list, not the System list. The same holds for the rebuild after a slot marks a mail read, which the header says also goes through `UpdateUI`. None of those handlers needs to change.

Here is an example. Take five System mails and a second tab whose type holds two mails. Today the window always shows the five: the title reads `(5/20)` inside the green colour tag, and the container height is 5 × 86 + 10 = 440. There is no way to reach the other two. With the tabs wired, opening the window still gives 440 and `(5/20)` on System. Clicking the second tab rebuilds it with two slots, height 2 × 86 + 10 = 182 and title `(2/20)`. It scrolls to the top, disables that tab's button and re-enables the System one. Clicking that same tab again then changes nothing.

If the scene leaves both arrays empty, the refresh returns or loops zero times, and nothing ever calls the tab method. The window therefore behaves exactly as it does today: System only, same ordering, same title. `UIMgr` holds a public `MailWindow mailWindow` field, and nothing it can reach is renamed or removed. `OnCloseButton`, `UpdateUI` and the reply handlers keep their signatures.

A test should check several things. An out-of-range or negative index leaves `mailType` and the slots untouched. Choosing the current tab does not rebuild. Choosing another tab hides the detail frame and lists only mails of that type, still unread first and newest first within each state. After a successful claim reply, the list shown is the current tab's list. Disabling and re-enabling the window keeps the chosen tab, with the matching button non-interactable.

@@ -1,6 +1,8 @@
 /*
  * Lists the mails of one type as slots, with unread mails first and newer mails first within each
- * state. The title shows the count out of 20. The list is rebuilt from GameData_Mail on enable,
+ * state. The title shows the count out of 20. The type is chosen with the tab buttons, and the
+ * chosen tab is kept while the window is hidden. The list is rebuilt from GameData_Mail on enable,
+ * on a tab change,
  * after a slot marks a mail read, and after a successful claim or delete. Those last two replies
  * are also handled by MW_MailInfoFrame for the detail view.
  */
@@ -25,10 +27,22 @@
 
     public MW_MailInfoFrame mailInfoFrame;
 
+    /// <summary>
+    /// Tab buttons along the top of the window. Each button's OnClick passes its own index to
+    /// OnTabButton.
+    /// </summary>
+    public Button[] tabButtons;
+
+    /// <summary>
+    /// The mail type each tab shows, in the same order as tabButtons.
+    /// </summary>
+    public MailType[] tabTypes;
+
     private List<MailSlot> slotList = new List<MailSlot>();
 
     /// <summary>
-    /// Stays System throughout, since nothing shown changes it.
+    /// The type of mail currently listed. Starts as System and changes only through OnTabButton;
+    /// it is kept while the window is hidden, so reopening shows the last chosen tab.
     /// </summary>
     private MailType mailType = MailType.System;
 
@@ -36,6 +50,7 @@
     {
         CmdEvent.Add(Command.Mail_ReceiveItem, CmdCall_ReceiveItem);
         CmdEvent.Add(Command.Mail_Remove, CmdCall_Remove);
+        RefreshTabButtons();
         UpdateUI();
     }
 
@@ -78,6 +93,43 @@
         Hide();
     }
 
+    /// <summary>
+    /// Called by a tab button with its index. Switches the list to that tab's mail type, closes
+    /// the detail view of a mail from the previous type and scrolls back to the top.
+    /// </summary>
+    public void OnTabButton(int index)
+    {
+        if (tabTypes == null || index < 0 || index >= tabTypes.Length)
+        {
+            return;
+        }
+        if (tabTypes[index] == mailType)
+        {
+            return;
+        }
+        mailType = tabTypes[index];
+        if (mailInfoFrame != null)
+        {
+            mailInfoFrame.gameObject.SetActive(false);
+        }
+        RefreshTabButtons();
+        UpdateUI();
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, 0);
+    }
+
+    private void RefreshTabButtons()
+    {
+        if (tabButtons == null || tabTypes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tabButtons.Length && i < tabTypes.Length; i++)
+        {
+            // The current tab cannot be clicked again, which also marks it as selected.
+            tabButtons[i].interactable = tabTypes[i] != mailType;
+        }
+    }
+
     private void CmdCall_ReceiveItem(OperationResponse operationResponse)
     {
         // Only a successful reply rebuilds the list, so the slot icon and state follow the claimed
